The integration-log tests repeat the same scaffolding many times. Every log write spells out the same rule and action texts. Two tests each build an application domain from this one's folder and config, run code there and unload it in a finally. Several tests check a single log row field by field in the same way. The Sascar test also buries its point under a long block that emits the exe. These tests should read as what they check. Each test must keep every assertion it has today, and the hosted-process case should also confirm the logged exception text.

The tests in this class all work against the same few operations, but each one writes them out again. Grava.LogDecorrencias is called in four places: the eleven-row loop, its false-flag companion, and the two static methods that run in another domain. Every call passes the literal "Regra" as the rule and "Acao" as the action. The only arguments that change are the flag, the company code, the routine and, in the loop, the exception text. A short static wrapper that fixes those two literals and defaults the exception to "Excecao" makes each call show only what matters to that test.

The application domain code is the larger duplication. LogDecorrenciasEmProcessoHospedadoOuSemBanco loops over a tuple array of config path and CrossAppDomainDelegate. For each pair it creates a domain whose ApplicationBase is the current BaseDirectory, calls DoCallBack inside a try, and unloads in a finally. RecuperaCodigoEmpresaRastreamentoDeExecutavelSascar does the same by hand: it builds an AppDomainSetup with the same ApplicationBase and the current config, calls ExecuteAssembly, and unloads in its own finally next to its other cleanup. The tuple array exists only to run one create, run and unload pattern twice. It is harder to read than two plain calls.

I want one helper that takes a domain name, a config path and an Action<AppDomain>. It creates the domain and always unloads it. A null config falls back to the current domain's ConfigurationFile, which is what the Sascar test uses today. The hosted test then becomes two lines. One runs DoCallBack(GravaLogHospedado) under the normal config and the other runs DoCallBack(GravaLogSemBanco) under the copy with no database. The lambda runs in the calling domain and only hands the method group to DoCallBack. The delegate that crosses the boundary is still the static method, so the comment about carrying no test instance stays true.

I considered a helper that takes a CrossAppDomainDelegate directly. The Sascar test needs ExecuteAssembly and GetData on the domain, not DoCallBack, so that would serve only one caller. An Action<AppDomain> covers both, and the unload logic lives in one place.

Cleanup order matters in the Sascar test. Today its finally unloads the domain, then deletes the temp folder, then deletes the ParamEmpRastrea row. With the helper, the unload happens in the helper's own finally as ExecutaEmDominio returns or throws. The test's outer finally then keeps only the folder delete and the row delete. So the domain is still unloaded before the folder that holds the generated exe is removed, and the row is still removed last. One small difference is that creating the domain now happens inside the outer try. If CreateDomain itself failed, the folder and row would still be cleaned up, which they are not today. That only makes the cleanup more complete. The INSERT assertion stays before the try, as it is now.

The emitted exe is the other thing that hides the Sascar test's intent. About twenty lines define the dynamic assembly, module, type and Main, emit the calls that store RecuperaCodigoEmpresaRastreamento's result as domain data "codigo", set the entry point and save. The name "Teste_Sascar_940.exe" appears three times in that block and once more in the ExecuteAssembly call. I move it into a static helper that takes the folder and the base name, creates the folder, saves the exe and returns its full path. The exe file name is derived once from the base name, so the four copies become one. The IL and its comments move unchanged. The remark about the parameter left out in the plain C# call above still holds, because the helper sits at the end of the class, below RecuperaCodigoEmpresaRastreamentoPeloExecutavel.

The test body is then four steps: generate the exe, insert the kernel row, run the exe in a domain named "Sascar" and assert the code is 164048, and clean up. I keep the SQL statements as literals. The comment about the row for company 164048 stays next to the INSERT, now saying that the finally removes it together with the temp folder.

The single-row log checks repeat too. GravaLogOcorrenciaGravaPeloNomeDosParametros takes Assert.Single of ConsultaLogIntegracao(940002), then checks dsRotina, dsExcecao and dsProcesso. The hosted test does the same for 940003 but checks only dsRotina and dsProcesso. I do not know the element type's name, and I do not want to depend on it. So the helper asserts inside itself rather than returning the row. It takes the company code and the expected routine, exception and process texts, and uses var for the single row.

Passing the exception text for 940003 adds a check the hosted test does not have today. GravaLogHospedado writes "Excecao" through the wrapper's default, so the row must hold "Excecao", and that is now asserted. This sharpens the test. No existing assertion is loosened or dropped.

Here are two examples. In the eleven-row loop, for i equal to 3, the code today is Grava.LogDecorrencias(true, 940001, "Rotina 3", "Regra", "Excecao 3", "Acao"). With the wrapper it is GravaDecorrencia(true, 940001, "Rotina 3", "Excecao 3"), which forwards exactly the same six arguments. The false call becomes GravaDecorrencia(false, 940001, "Nao gravada"). It forwards false, 940001, "Nao gravada", "Regra", "Excecao", "Acao", which is again identical to today. For the occurrence test, AssertLogUnico(940002, "Ocorrencia", "Excecao", "") runs the same Assert.Single and the same three Assert.Equal calls, with the same expected values and in the same order.

Some things I leave alone on purpose. GravaLog.GravaLogOcorrencia calls stay as they are, because they exercise a different entry point whose parameters the test name says are checked by name. The newest-first ordering assertion in the first test stays inline. It looks at a list, not a single row, and it checks logs[0] rather than a single element. ErroCapturadoViraLogEOTrabalhoDevolveOPadrao uses Assert.Single with a predicate over the fixture company's log, which does not fit the helper's shape. The temp config rewrite in the hosted test stays inline, since nothing else uses it, and File.Delete keeps its place after the two domain runs.

Nothing outside this class depends on these private static members. The test method names and the static GravaLogHospedado and GravaLogSemBanco keep their names. The data every test writes and reads is unchanged: the company codes 9400xx, the routines, the exception texts, the exe name and the row for 164048. No table contents or order differ. The ParamEmpRastrea row is still inserted with the same values and deleted by the same statement.

All the helpers go together at the end of the class, after the last test, except the log-writing wrapper. That one goes next to GravaLogHospedado and GravaLogSemBanco, which are its closest users. It must be static, because those methods run in the other domain. There the test assembly is loaded from the same ApplicationBase, so the wrapper resolves the same way it does here. Action comes from System, which the file already imports. Everything else the helpers call (Directory, Path, AssemblyBuilder, ILGenerator, OpCodes, AppDomain) is already used in this file, so no import changes.

@@ -28,11 +28,11 @@
             // fixed.
             for (int i = 1; i <= 11; i++)
             {
-                Grava.LogDecorrencias(true, 940001, "Rotina " + i, "Regra", "Excecao " + i, "Acao");
+                GravaDecorrencia(true, 940001, "Rotina " + i, "Excecao " + i);
                 Thread.Sleep(20);
             }
             // A false first argument writes nothing.
-            Grava.LogDecorrencias(false, 940001, "Nao gravada", "Regra", "Excecao", "Acao");
+            GravaDecorrencia(false, 940001, "Nao gravada");
 
             var logs = Consulta.ConsultaLogIntegracao(940001);
 
@@ -54,30 +54,31 @@
             // The copy points the connection at port 1 with a one-second timeout, so opening it
             // fails fast.
             File.WriteAllText(semBanco, File.ReadAllText(config).Replace("127.0.0.1," + BancoFixture.Porta, "127.0.0.1,1").Replace("Connect Timeout=60", "Connect Timeout=1"));
-            // Each pass runs one static method in a fresh domain with its own config, then unloads
-            // the domain in the finally even if the call throws.
-            foreach (var (arquivo, gravaLog) in new (string, CrossAppDomainDelegate)[] { (config, GravaLogHospedado), (semBanco, GravaLogSemBanco) })
-            {
-                var dominio = AppDomain.CreateDomain("Hospedado", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = arquivo });
-                try { dominio.DoCallBack(gravaLog); }
-                finally { AppDomain.Unload(dominio); }
-            }
+            // Each pass runs one static method in a fresh domain with its own config; the domain is
+            // unloaded even if the call throws.
+            ExecutaEmDominio("Hospedado", config, dominio => dominio.DoCallBack(GravaLogHospedado));
+            ExecutaEmDominio("Hospedado", semBanco, dominio => dominio.DoCallBack(GravaLogSemBanco));
             File.Delete(semBanco);
 
             // Only the pass with a reachable database left a row, with an empty process name;
             // 940004 has none, and DoCallBack returning shows the failure stayed inside the call.
-            var log = Assert.Single(Consulta.ConsultaLogIntegracao(940003));
-            Assert.Equal("Hospedado", log.dsRotina);
-            Assert.Equal("", log.dsProcesso);
+            AssertLogUnico(940003, "Hospedado", "Excecao", "");
             Assert.Empty(Consulta.ConsultaLogIntegracao(940004));
         }
 
         /// <summary>
         /// Static, so the delegate carries no test instance into the other domain.
         /// </summary>
-        static void GravaLogHospedado() => Grava.LogDecorrencias(true, 940003, "Hospedado", "Regra", "Excecao", "Acao");
-
-        static void GravaLogSemBanco() => Grava.LogDecorrencias(true, 940004, "Sem banco", "Regra", "Excecao", "Acao");
+        static void GravaLogHospedado() => GravaDecorrencia(true, 940003, "Hospedado");
+
+        static void GravaLogSemBanco() => GravaDecorrencia(true, 940004, "Sem banco");
+
+        /// <summary>
+        /// Writes through Grava.LogDecorrencias with the rule "Regra" and the action "Acao" every
+        /// test here uses. Static, so it also runs inside another domain.
+        /// </summary>
+        static void GravaDecorrencia(bool gravar, int cdEmpresa, string dsRotina, string dsExcecao = "Excecao")
+            => Grava.LogDecorrencias(gravar, cdEmpresa, dsRotina, "Regra", dsExcecao, "Acao");
 
         [Fact]
         public void GravaLogOcorrenciaGravaPeloNomeDosParametros()
@@ -87,10 +88,7 @@
             GravaLog.GravaLogOcorrencia(true, 940002, "Ocorrencia", "Regra", "Excecao", "Acao");
             GravaLog.GravaLogOcorrencia(false, 940002, "Nao gravada", "Regra", "Excecao", "Acao");
 
-            var log = Assert.Single(Consulta.ConsultaLogIntegracao(940002));
-            Assert.Equal("Ocorrencia", log.dsRotina);
-            Assert.Equal("Excecao", log.dsExcecao);
-            Assert.Equal("", log.dsProcesso);
+            AssertLogUnico(940002, "Ocorrencia", "Excecao", "");
         }
 
         [Fact]
@@ -107,9 +105,102 @@
             // A program whose exe name holds "Sascar" is looked up as Kernel_Sascar.exe: an exe
             // named Teste_Sascar_940.exe, run in its own application domain, calls the library.
             string pasta = Path.Combine(Path.GetTempPath(), "sascar940");
+            string executavel = GeraExecutavelQueRecuperaCodigo(pasta, "Teste_Sascar_940");
+            // This kernel exe row for company 164048 is what the lookup must find; the finally
+            // deletes it with the temp folder.
+            Assert.True(Banco.Executa("INSERT INTO ParamEmpRastrea (CdEmpRastrea, dsExecutavel) VALUES (164048, 'Kernel_Sascar.exe')"));
+            try
+            {
+                // ExecuteAssembly makes the generated exe the entry assembly of that domain, so
+                // the name lookup starts from it. The domain is unloaded before the folder goes.
+                ExecutaEmDominio("Sascar", null, dominio =>
+                {
+                    dominio.ExecuteAssembly(executavel);
+                    Assert.Equal(164048, dominio.GetData("codigo"));
+                });
+            }
+            finally
+            {
+                Directory.Delete(pasta, true);
+                Banco.Executa("DELETE ParamEmpRastrea WHERE dsExecutavel = 'Kernel_Sascar.exe'");
+            }
+        }
+
+        [Fact]
+        public void BuscaIdDevolveOProximoValorDoContador()
+        {
+            // A counter name not used before starts at 1, and each call adds one.
+            int primeiro = Funcao.BuscaID("cdTeste940");
+
+            Assert.Equal(1, primeiro);
+            Assert.Equal(2, Funcao.BuscaID("cdTeste940"));
+        }
+
+        [Fact]
+        public void BuscaIdMensagemUsaOContadorCdMsg()
+        {
+            int mensagem = Funcao.ExecutaSP.BuscaIDMensagem();
+
+            Assert.True(mensagem > 0);
+            // BuscaIDMensagem draws from the same cdMsg counter, so mixed calls return consecutive
+            // values.
+            Assert.Equal(mensagem + 1, Funcao.BuscaID("cdMsg"));
+            Assert.Equal(mensagem + 2, Funcao.ExecutaSP.BuscaIDMensagem());
+        }
+
+        [Fact]
+        public void BaseDadosDevolveOCatalogoConectado()
+        {
+            // The result is the catalog named in the test connection string.
+            Assert.Equal("elvilor", Consulta.BaseDados());
+        }
+
+        [Fact]
+        public void ErroCapturadoViraLogEOTrabalhoDevolveOPadrao()
+        {
+            // The join names a table that does not exist; the SQL error is caught, false is
+            // returned, and the error is logged under the fixture's company code with routine
+            // "selectDataReader".
+            bool existe = Consulta.ExisteCadrastroPFJComJoin("12345678000190", "TabelaInexistente940", "cdPFJ");
+
+            Assert.False(existe);
+            var log = Assert.Single(Consulta.ConsultaLogIntegracao(BancoFixture.CodigoEmpRastrea),
+                l => l.dsExcecao.Contains("Invalid object name 'TabelaInexistente940'"));
+            Assert.Equal("selectDataReader", log.dsRotina);
+        }
+
+        /// <summary>The company has exactly one log row, with these routine, exception and process
+        /// texts.</summary>
+        static void AssertLogUnico(int cdEmpresa, string dsRotina, string dsExcecao, string dsProcesso)
+        {
+            var log = Assert.Single(Consulta.ConsultaLogIntegracao(cdEmpresa));
+            Assert.Equal(dsRotina, log.dsRotina);
+            Assert.Equal(dsExcecao, log.dsExcecao);
+            Assert.Equal(dsProcesso, log.dsProcesso);
+        }
+
+        /// <summary>Runs acao against a fresh application domain based in this domain's folder,
+        /// with configuracao as its config, or this domain's config when null, and unloads the
+        /// domain even if acao throws.</summary>
+        static void ExecutaEmDominio(string nome, string configuracao, Action<AppDomain> acao)
+        {
+            var dominio = AppDomain.CreateDomain(nome, null, new AppDomainSetup
+            {
+                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                ConfigurationFile = configuracao ?? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
+            });
+            try { acao(dominio); }
+            finally { AppDomain.Unload(dominio); }
+        }
+
+        /// <summary>Saves in pasta an exe named nome whose Main calls
+        /// RecuperaCodigoEmpresaRastreamento and returns the exe's full path.</summary>
+        static string GeraExecutavelQueRecuperaCodigo(string pasta, string nome)
+        {
+            string arquivo = nome + ".exe";
             Directory.CreateDirectory(pasta);
-            var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Teste_Sascar_940"), AssemblyBuilderAccess.Save, pasta);
-            var tipo = assembly.DefineDynamicModule("Teste_Sascar_940.exe", "Teste_Sascar_940.exe").DefineType("Programa", TypeAttributes.Public);
+            var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(nome), AssemblyBuilderAccess.Save, pasta);
+            var tipo = assembly.DefineDynamicModule(arquivo, arquivo).DefineType("Programa", TypeAttributes.Public);
             var main = tipo.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes);
             var il = main.GetILGenerator();
             // The generated Main calls RecuperaCodigoEmpresaRastreamento and stores the boxed
@@ -125,71 +216,8 @@
             il.Emit(OpCodes.Ret);
             tipo.CreateType();
             assembly.SetEntryPoint(main);
-            assembly.Save("Teste_Sascar_940.exe");
-            // This kernel exe row for company 164048 is what the lookup must find; the finally
-            // deletes it with the temp folder.
-            Assert.True(Banco.Executa("INSERT INTO ParamEmpRastrea (CdEmpRastrea, dsExecutavel) VALUES (164048, 'Kernel_Sascar.exe')"));
-            var dominio = AppDomain.CreateDomain("Sascar", null, new AppDomainSetup
-            {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
-            });
-            try
-            {
-                // ExecuteAssembly makes the generated exe the entry assembly of that domain, so
-                // the name lookup starts from it.
-                dominio.ExecuteAssembly(Path.Combine(pasta, "Teste_Sascar_940.exe"));
-                Assert.Equal(164048, dominio.GetData("codigo"));
-            }
-            finally
-            {
-                AppDomain.Unload(dominio);
-                Directory.Delete(pasta, true);
-                Banco.Executa("DELETE ParamEmpRastrea WHERE dsExecutavel = 'Kernel_Sascar.exe'");
-            }
-        }
-
-        [Fact]
-        public void BuscaIdDevolveOProximoValorDoContador()
-        {
-            // A counter name not used before starts at 1, and each call adds one.
-            int primeiro = Funcao.BuscaID("cdTeste940");
-
-            Assert.Equal(1, primeiro);
-            Assert.Equal(2, Funcao.BuscaID("cdTeste940"));
-        }
-
-        [Fact]
-        public void BuscaIdMensagemUsaOContadorCdMsg()
-        {
-            int mensagem = Funcao.ExecutaSP.BuscaIDMensagem();
-
-            Assert.True(mensagem > 0);
-            // BuscaIDMensagem draws from the same cdMsg counter, so mixed calls return consecutive
-            // values.
-            Assert.Equal(mensagem + 1, Funcao.BuscaID("cdMsg"));
-            Assert.Equal(mensagem + 2, Funcao.ExecutaSP.BuscaIDMensagem());
-        }
-
-        [Fact]
-        public void BaseDadosDevolveOCatalogoConectado()
-        {
-            // The result is the catalog named in the test connection string.
-            Assert.Equal("elvilor", Consulta.BaseDados());
-        }
-
-        [Fact]
-        public void ErroCapturadoViraLogEOTrabalhoDevolveOPadrao()
-        {
-            // The join names a table that does not exist; the SQL error is caught, false is
-            // returned, and the error is logged under the fixture's company code with routine
-            // "selectDataReader".
-            bool existe = Consulta.ExisteCadrastroPFJComJoin("12345678000190", "TabelaInexistente940", "cdPFJ");
-
-            Assert.False(existe);
-            var log = Assert.Single(Consulta.ConsultaLogIntegracao(BancoFixture.CodigoEmpRastrea),
-                l => l.dsExcecao.Contains("Invalid object name 'TabelaInexistente940'"));
-            Assert.Equal("selectDataReader", log.dsRotina);
+            assembly.Save(arquivo);
+            return Path.Combine(pasta, arquivo);
         }
     }
 }
